Amounts, rates and quantities live in a row as text. Today a row value can only be read as a string, a whole number or a flag. Anything with a fractional part, such as "12,50" under a decimal-comma culture or "2.345" under a decimal-point one, reads as 0 through the integer getter. Each screen then has to parse it again, and each does it in its own way. The row should also read such values as decimals, optionally rounded to a field's number of places. It should store decimals back so that the same value reads back unchanged.

VContexts holds one row as a case-insensitive map from column name to string. It offers getValue, getInteger and getBoolean for reading and a single setValue that takes a string. getInteger calls int.TryParse with the default style and ignores the result flag. The comment above that call already admits that "", "abc" and out-of-range numbers all read as 0. A value with a fractional part is in the same position. "12,50" and "2.345" both fail the integer parse, so the caller gets 0 and cannot tell it from a real zero.

The other half of the class shows this matters. AComponent carries a Decimal_Point field next to Length and Height, so the screens show fields with a fixed number of places. The values behind those fields probably come through VContexts, for example from VContexts.Rows over a query result. Today every screen that needs such a number has to pull the string out and parse it on its own. The places where that happens will probably differ in culture handling and rounding.

I want three things on VContexts. The first is a decimal reader that behaves like getInteger, so an absent or unreadable value gives 0. The second is a rounded reader that takes a number of places the way a field's Decimal_Point would. The third is a setter that writes a decimal so the reader gets it back. An optional overload of that setter fixes the number of places in the stored text.

Culture is the real design question. Text that reaches the map from a DataRow is probably formatted with the current culture, since cells go through Convert.ToString. So the reader should parse with CultureInfo.CurrentCulture, and the setter should format with it as well, to keep a round trip within one request consistent. I considered reading with the invariant culture. That looks cleaner, but under a decimal-comma culture it would misread the values the row itself produced. I choose consistency with the existing copy path over a fixed format. The PK_DATA layout that ToString produces carries each name=value pair as a Base64-encoded segment, so this choice changes nothing about what Spliter reads.

For the number style I use NumberStyles.Float together with AllowThousands. Float accepts a sign, a decimal separator and an exponent. That matters because a double cell converted to text can come out as "1E-05", which the plain Number style would reject. AllowThousands keeps "1,234.50" readable under a decimal-point culture. The cost is that text in the other convention is read with the group separator: "1.5" under a decimal-comma culture parses as 15. That is the existing contract, because values are expected in the culture that wrote them.

The rounded reader uses Math.Round with MidpointRounding.AwayFromZero. Fixed-place amounts are usually shown that way, and the default banker's rounding would turn 2.345 into 2.34. Math.Round on a decimal throws for places outside 0 to 28. A Decimal_Point is a plain int with no guard, so I clamp the places into that range in one small private helper. Both the rounded reader and the fixed-place setter use it. A negative value would otherwise also produce an invalid "F-1" format string in the setter.

Some examples under a decimal-point culture follow. For a stored "2.345", getInteger gives 0 today and still does. getDecimal gives 2.345, and getDecimal with 2 places gives 2.35. Under a decimal-comma culture, a stored "12,50" gives 0 from getInteger, 12.50 from getDecimal and 12.5 with one place. setValue with 2.345m and 2 places stores "2.35" under the first culture and "2,35" under the second. An absent column gives 0 from every numeric getter, so the class summary gains 0m next to the existing 0.

Existing callers keep compiling and behaving as before. The new setValue overloads take decimal, which is not nullable. A call such as setValue(sKey, oRow[sKey].ToString()) and even setValue(name, null) still bind to the string version, which still turns null into "". getValue, getInteger, getBoolean and ToString do not change. The header comment at the top gets a short correction so that it names the readers the class now has.

I also considered putting the parsing on AComponent, next to Decimal_Point. But the component only holds Text and does not own the row, and UID02603GV probably builds components from a VContexts. Reading numbers belongs where the row lives, beside getInteger, and a component can pass its Decimal_Point to the rounded reader.

A test should pin down several cases. It should check a round trip of setValue(decimal) and then getDecimal under both an en-US and a de-DE current culture. It should check that 2.345 rounds to 2.35 and that -2.345 rounds to -2.35. It should check that "", "abc" and an absent name read 0. It should check that "1E-05" reads 0.00001. It should check that places of -1 and 40 are clamped rather than throwing. Finally, it should check that a null string still stores "" through the string overload.

@@ -1,12 +1,14 @@
 /*
- * Holds the shared building blocks of screens. VContexts keeps one row as name/string pairs and
- * writes them in the PK_DATA layout that Spliter reads back. AComponent renders a form field as an
- * HTML input and leaves the field markup to its subclasses. The small types carry event data,
+ * Holds the shared building blocks of screens. VContexts keeps one row as name/string pairs, reads
+ * them back as text, whole numbers, decimals or flags, and writes them in the PK_DATA layout that
+ * Spliter reads back. AComponent renders a form field as an HTML input and leaves the field markup
+ * to its subclasses. The small types carry event data,
  * business errors, data status values and the table/column mapping that models read by reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -14,7 +16,7 @@
 
 namespace Ixlelin.Framework.Business
 {
-    /// <summary>One row of values by column name; an absent column reads "", 0 or false.</summary>
+    /// <summary>One row of values by column name; an absent column reads "", 0, 0m or false.</summary>
     public class VContexts
     {
         /// <summary>
@@ -53,6 +55,31 @@
             return iValue;
         }
 
+        public decimal getDecimal(string name)
+        {
+            decimal dValue;
+            // The text is read in the current culture, the culture in which Convert.ToString and
+            // setValue(string, decimal) write it, so "12,50" reads 12.50 under a decimal-comma
+            // culture. The exponent form of a converted double, such as "1E-05", is accepted. A
+            // failed parse leaves 0, as with getInteger.
+            decimal.TryParse(getValue(name), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out dValue);
+            return dValue;
+        }
+
+        public decimal getDecimal(string name, int decimals)
+        {
+            // Rounded half away from zero to the given places, as a field with that Decimal_Point
+            // shows it; 2.345 to 2 places reads 2.35.
+            return Math.Round(getDecimal(name), Places(decimals), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Keeps a number of places within the 0 to 28 that decimal rounding accepts.</summary>
+        private static int Places(int decimals)
+        {
+            return Math.Max(0, Math.Min(28, decimals));
+        }
+
         public bool getBoolean(string name)
         {
             return new XConvert().ToBoolean(getValue(name));
@@ -62,6 +89,21 @@
         {
             // A null is stored as "", so reads never return null.
             _Values[name] = value ?? "";
+        }
+
+        public void setValue(string name, decimal value)
+        {
+            // Written in the current culture, so getDecimal reads the same value back.
+            setValue(name, value.ToString(CultureInfo.CurrentCulture));
+        }
+
+        public void setValue(string name, decimal value, int decimals)
+        {
+            // Rounded as getDecimal(name, decimals) rounds and written with exactly that many
+            // places; 2.345 with 2 places is stored as "2.35".
+            int iPlaces = Places(decimals);
+            setValue(name, Math.Round(value, iPlaces, MidpointRounding.AwayFromZero)
+                .ToString("F" + iPlaces, CultureInfo.CurrentCulture));
         }
 
         /// <summary>The values in the PK_DATA layout, which Spliter reads back.</summary>
